The alternating light and dark pattern on a row of dirt squares always darkens by the same fixed amount, whatever the planet's inner color is. On a planet whose inner color is already dark, that amount pushes channels below zero and the darker squares lose their hue; on a bright one a designer may want a stronger or softer contrast. Let whoever sets up a row choose how strong the contrast is, and have it apply to the first layer, to later layers and to the hole lights alike. Rows set up as they are today must look exactly the same.

The contrast between neighbouring squares is a bare number at present. Both painting stretches build the darker color by taking 0.27f from the red, green and blue of PlanetInnerColor, and they spell that out at every place where a darker square is painted. Initialize receives the inner and outer colors but nothing about how far apart the two inner shades should be, so a planet can choose its color but not its contrast.

That matters because a fixed subtraction does not suit every color. Take an inner color of 0.8, 0.5, 0.2. The darker squares come out today as 0.53, 0.23, -0.07, so the blue channel has run past zero and the darker shade is no longer the same hue as the lighter one. For an inner color of 0.2, 0.2, 0.2 all three channels go to -0.07, which probably renders as plain black.

The need is therefore for one value per row, known before any painting happens. Initialize is the natural place, since it already stores the two planet colors that the painting reads later. I take the amount there and keep it in a private field beside those colors, called CheckerStep.

I make it an optional last parameter with a default of 0.27f. Code that calls Initialize with the current five arguments keeps compiling and gets the current contrast. The alternative of a sixth mandatory argument would force a change on whoever sets up the rows, for no gain to planets that are happy as they are.

Another route would be an extra argument on FirstLayerSetup and NewRandomizedLayer. The controller calls FirstLayerSetup with just the checkerboard flag and NewRandomizedLayer with a previous layer and that flag, from more than one spot. Passing the contrast through each of those calls would invite one of them to disagree with the others, and a row whose contrast changes when it is recycled would look like a bug. The contrast belongs to the planet, not to a single repaint.

I could replace each 0.27f with the field and leave the rest as it stands, but that keeps two mirrored branches in each painting stretch, where any missed literal gives a square with the wrong shade. The rule behind the branches is simple: when CheckerBoard is true the even indices are darker, and when it is false the odd ones are. One small method, InnerShade, can state that rule and apply the step, and every painted thing then asks it for its color.

The condition compares whether the index is even with the flag. For index 2 and true, both sides are true, so the square is darkened; for index 2 and false they differ, so it keeps the plain inner color. Index 3 gives the reverse in both cases. That matches what the present branches assign to squares 2 and 3, and the same pattern holds for 0, 1, 4 and 5.

With the default, the inner color 0.8, 0.5, 0.2 and CheckerBoard true, square 0 still gets 0.8 - 0.27, 0.5 - 0.27 and 0.2 - 0.27, and square 1 still gets the inner color unchanged, because its step is zero. If the row is set up with 0.1 instead, square 0 becomes 0.7, 0.4, 0.1 and square 1 is the same as before. The three-argument Color stays in use, so alpha is still 1 for both shades.

The two painting stretches are not identical, and I want to keep their differences. The first layer colors only the Pickable sprites. The later one also colors the DirtTileBlasted and DirtTileDugInto lights on squares 1 to 4, and then calls ForceBuild on the Pickable sprites of squares 1 to 5. So the shared part is only the Pickable painting, which goes into PaintPickables; the lights and the rebuild stay with the later layers. Giving the first layer lights or a rebuild would be a separate visual change that nobody asks for here.

The lights have to follow the same step as the sprites. If they kept 0.27f while the sprites moved to 0.1, a dug hole would glow in a shade that does not belong to its square. Taking one shade per square from InnerShade and assigning it to both lights rules that out. The rebuild still comes after all the colors are set, and square 0 is still left out of it. The present true branch also colors square 0 twice with the same value; painting it once ends in the same color.

I do not clamp the result at zero. The default would then give different numbers from today on dark planets, and the promise is that existing rows look the same. It is enough that a caller can now choose a step that suits the color. A step of zero gives a flat row, and a negative step makes the alternate squares lighter, which is the useful choice for a very dark planet. That is worth a sentence in the summary of Initialize, since the sign is easy to wonder about.

None of this touches the random layouts. The header comment warns that the layouts depend on how many calls draw from the shared generator and in what order, and the painting takes nothing from it. The shading methods read only PlanetInnerColor, CheckerStep, the flag and the squares with their indices, so the same seed still leads to the same runs. I add a short sentence on the contrast to that header, because it is now part of what a row is given at the start.

There is one ordering point to respect. Both setup paths first paint every child sprite in PlanetOuterColor, and the inner shades have to come after that to win. The calls sit where the old branches sit, right after that loop, so the Pickable sprites still end up with the inner shades.

A test should pin the default first: set a row up with five arguments, run each setup path with the flag true and false, and compare all six Pickable colors with the inner color and the inner color less 0.27. For later layers it should also compare both lights on squares 1 to 4 with their sprite. Then the same with a step of 0.1, and one case with a negative step to show that the alternate squares get lighter. Comparing colors needs the child objects in place, so this is probably a play mode test on the real row prefab.

@@ -5,6 +5,7 @@
  * clickable. The row's System.Random is stored once and shared by both setup paths, so the layouts
  * drawn depend on how many calls draw from it and in what order. NewRandomizedLayer reads which
  * squares of a previous layer still have enabled colliders to bound where the new run may start.
+ * Both setup paths shade every other square by the contrast step that was given to Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,23 @@
 		private Color PlanetOuterColor;
 
 		/// <summary>
+		/// Amount taken from each channel of the inner color on every other square of the row.
+		/// </summary>
+		private float CheckerStep;
+
+		/// <summary>
 		/// Must run before any other method, since Squares is only created here; a child named 0 to
 		/// 5 that is missing makes Find return null and the call throws. Each square gets the click
 		/// callback, the outer color and planet ID, and then every collider is switched off.
-		/// </summary>
-		public void Initialize( Action<DirtSquare> dirtSquareClicked, System.Random seed, Color planetInnerColor, Color planetOuterColor, int planetID )
+		/// checkerStep sets how much darker, per channel, every other square is than the inner
+		/// color; zero gives a flat row and a negative value makes those squares lighter instead.
+		/// </summary>
+		public void Initialize( Action<DirtSquare> dirtSquareClicked, System.Random seed, Color planetInnerColor, Color planetOuterColor, int planetID, float checkerStep = 0.27f )
 		{
 			Seed = seed;
 			PlanetInnerColor = planetInnerColor;
 			PlanetOuterColor = planetOuterColor;
+			CheckerStep = checkerStep;
 
 			Squares = new List<DirtSquare>();
 
@@ -153,6 +162,30 @@
 		}
 
 		/// <summary>
+		/// Gives the inner color for the square at index, less CheckerStep per channel on the even
+		/// indices when checkerBoard is true and on the odd ones when it is false. The
+		/// three-argument Color sets alpha to 1.
+		/// </summary>
+		private Color InnerShade( int index, bool checkerBoard )
+		{
+			bool isShaded = (index % 2 == 0) == checkerBoard;
+			float step = isShaded ? CheckerStep : 0f;
+
+			return new Color( PlanetInnerColor.r - step, PlanetInnerColor.g - step, PlanetInnerColor.b - step );
+		}
+
+		/// <summary>
+		/// Paints the Pickable sprite of every square in its checkerboard shade.
+		/// </summary>
+		private void PaintPickables( bool checkerBoard )
+		{
+			for (int i = 0; i < Squares.Count; i++)
+			{
+				Squares[i].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = InnerShade( i, checkerBoard );
+			}
+		}
+
+		/// <summary>
 		/// Lays out the first layer over the full range 1 to 4, paints it, and returns the squares
 		/// that Randomize left with enabled colliders after marking each of them active.
 		/// </summary>
@@ -171,33 +204,8 @@
 				child.color = PlanetOuterColor; //paint outer color
 			}
 
-			// Pickable sprites alternate between the inner color and the inner color darkened by
-			// 0.27 per channel; true darkens the even indices and false the odd ones. The
-			// three-argument Color sets alpha to 1.
-			if (CheckerBoard)
-			{
-				//Paint the crystal layer each square a different color
-				Squares[0].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-			}
-			else
-			{
-				//Paint the crystal layer each square a different color
-				Squares[0].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-			}
+			//Paint the crystal layer each square a different color
+			PaintPickables( CheckerBoard );
 
 
 
@@ -240,68 +248,21 @@
 			}
 
 			// If this is a new layer, the checkerboard has to change
-
-			if (CheckerBoard)
-			{
-				// Unlike the first layer, squares 1 to 4 also get their Blasted and DugInto light
-				// colors matched to their Pickable shade. Pickable sprites 1 to 5 are rebuilt with
-				// ForceBuild after the colors are set.
-				Squares[0].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[1].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[1].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[2].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[2].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[3].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[3].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[4].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[4].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[0].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f ); ;
-
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-			}
-			else
-			{
-
-				Squares[0].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[1].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[1].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[2].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[2].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[3].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-				Squares[3].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[4].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-				Squares[4].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = new Color( PlanetInnerColor.r, PlanetInnerColor.g, PlanetInnerColor.b );
-
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().color = new Color( PlanetInnerColor.r - 0.27f, PlanetInnerColor.g - 0.27f, PlanetInnerColor.b - 0.27f );
-
-				Squares[1].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[2].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[3].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[4].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
-				Squares[5].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
+			PaintPickables( CheckerBoard );
+
+			// Unlike the first layer, squares 1 to 4 also get their Blasted and DugInto light
+			// colors matched to their Pickable shade.
+			for (int i = 1; i < 5; i++)
+			{
+				Color shade = InnerShade( i, CheckerBoard );
+				Squares[i].transform.Find( "DirtTileBlasted/Color" ).GetComponent<Light>().color = shade;
+				Squares[i].transform.Find( "DirtTileDugInto/Color" ).GetComponent<Light>().color = shade;
+			}
+
+			// Pickable sprites 1 to 5 are rebuilt after the colors are set.
+			for (int i = 1; i < Squares.Count; i++)
+			{
+				Squares[i].transform.Find( "Pickable" ).GetComponent<tk2dSprite>().ForceBuild();
 			}
 
 
